When a user has more than one facility, the login page always offers the facility list with its first entry selected, even if that user logged in elsewhere a moment ago. Anyone who logs out and back in has to find their facility again, and a quick second click on the login button logs them in to the wrong one. While the program keeps running, the list should start on the facility that user last logged in to, or failing that the one last used by anyone, provided it is open to them. Otherwise the first entry stays selected.

When several facilities are open to the user, the page assigns choices to the DataSource of cmbFacility, makes the label and list visible, asks the user to choose and puts the focus on the list. Nothing there says which entry should be selected. A bound combo box follows the current position of its list, which starts at zero, so the first entry is always the one selected. For someone who works at another facility, that default is wrong every time.

The page has no memory of earlier log ins to draw on. At the end of a log in it writes a log line with the username and facility name and then calls LogIn on the parent form, and nothing in the page keeps the facility for later. The parent form creates the page with new frmLogin(), so an ordinary instance field would not help: each new page would start empty. The memory has to outlive the page, which is why I make it static.

I keep two values. One is a dictionary from UserID to FacilityID, so that two people who share a computer each get their own facility back. The other is the facility last logged in to by anyone, starting at -1. It serves as a fallback, because a computer probably stands at one facility, and a colleague who logs in for the first time that day most likely wants the same one. The user's own last facility comes first, since it says more about that person than the habits of whoever sat there before.

I considered writing the choice to a settings file or the database so that it survives a restart. That would add a stored format and raise the question of where it belongs, all for a convenience default. Logging out and in again within one run is the case that hurts, and memory covers it. I also leave the user on the list instead of logging them in to the remembered facility straight away. The class comment promises that the user picks one, and somebody who moves between facilities must still be able to change it before the next click.

Take a user with UserID 12 whose choices hold facilities 3, 7 and 9 in that order, and who last logged in to 7. Under the present lines the list opens on 3; under the new ones it opens on 7. If user 15 then sees the same choices without having logged in during this run, the list opens on 7 as well, because that is the last facility anyone used. Once user 15 picks 9 and logs in, user 12 still gets 7 the next time.

The remembered facility may no longer be among the choices, for instance because a role was withdrawn in the meantime. Setting SelectedValue to a value that is not in the list would leave nothing selected, which is worse than the first entry. So I check both candidates against choices before I use them. If the user's own facility is gone, the shared one gets its turn, and if that is not there either, the selection stays as the binding left it. The same check takes care of -1 before the first log in, as no real facility should carry that number.

I record the facility just before the page hands over to the parent form, at the point where the log in is announced in the log. Every log in that gets that far counts, whether or not a list was shown first, so somebody with a single facility also sets the shared default. The selection itself happens after the list is bound and visible, so that the combo box has its entries by then. The class comment describes the choice of facility, so it gains a clause about the preselected one.

A test should pin down four cases: the user's own last facility wins over a later one used by somebody else, the shared one is used when the user has none, a facility outside the choices is ignored, and the first entry stays selected when nothing is remembered. Because the memory is static, it carries over between tests in one process, so each test should use its own user and facility numbers or set the state up itself. The message to the user and the focus on the list stay as they are.

@@ -13,11 +13,24 @@
     /// Log in page, shown inside the parent form. The username and password are checked against
     /// the users of the database, then the user's role decides the facilities open to them: a role
     /// without a facility (FacilityID -1) holds for every facility. With more than one facility
-    /// the user picks one before logging in.
+    /// the user picks one before logging in; the list starts on the facility used last since the
+    /// program started, if it is open to the user.
     /// </summary>
     public partial class frmLogin : Form
     {
         private static readonly ILog log = LogManager.GetLogger(typeof(frmLogin));
+
+        /// <summary>
+        /// Facility each user last logged in to since the program started, by UserID. Static, so
+        /// that it outlives the page.
+        /// </summary>
+        private static readonly Dictionary<int, int> _lastFacilityIDs = new Dictionary<int, int>();
+
+        /// <summary>
+        /// Facility last logged in to by any user since the program started, -1 before the first
+        /// log in.
+        /// </summary>
+        private static int _lastFacilityID = -1;
 
         /// <summary>
         /// Role of the checked user at each facility open to them, by FacilityID.
@@ -103,8 +116,27 @@
             cmbFacility.DataSource = choices;
             lblFacility.Visible = true;
             cmbFacility.Visible = true;
+            selectLastFacility(choices);
             lblError.Text = "Please choose the facility to log in to.";
             cmbFacility.Focus();
+        }
+
+        /// <summary>
+        /// Selects the facility the checked user last logged in to, or else the one last logged in
+        /// to by anyone, as long as it is among the choices. Otherwise the selection stays as it is.
+        /// </summary>
+        private void selectLastFacility(List<Facility> pChoices)
+        {
+            int facilityID;
+            if (_lastFacilityIDs.TryGetValue(_checkedUser.UserID, out facilityID) &&
+                pChoices.Any(f => f.FacilityID == facilityID))
+            {
+                cmbFacility.SelectedValue = facilityID;
+                return;
+            }
+
+            if (pChoices.Any(f => f.FacilityID == _lastFacilityID))
+                cmbFacility.SelectedValue = _lastFacilityID;
         }
 
         /// <summary>
@@ -157,6 +189,10 @@
 
             log.InfoFormat("User '{0}' logged in to facility '{1}'", user.Username, facility.FacilityName);
 
+            // The next log in page starts its facility list here.
+            _lastFacilityIDs[_checkedUser.UserID] = pFacilityID;
+            _lastFacilityID = pFacilityID;
+
             ((ParentForm)MdiParent).LogIn();
         }
 
